The open static-resource endpoints do more work per request than their job needs. A Base64 image upload of up to five megabytes has its marker searched twice and the whole payload copied into a new string before decoding. Type detection builds a fresh allow-list on every call. Download reads the entire remote file into memory before sending any of it.

Uploads should decode the payload where it sits. Downloads should stream the remote body to the client. Results, error texts and exception types stay as they are. One visible difference is acceptable: downloads are sent without a Content-Length header.

The Base64 upload accepts a body of up to 5,000,000 bytes, so a single request can carry a string of several million characters. The present lines scan that string for ";base64," with Contains and then scan it again with IndexOf. Substring then copies everything after the marker into a second string of nearly the same size, and only after that does Convert.FromBase64String allocate the byte array. The large string is held twice for no reason, and the copy is pure overhead on every call.

Decoding from a slice of the original string avoids that. Convert.TryFromBase64Chars reads a ReadOnlySpan<char> directly, and ReadOnlySpan.Slice costs nothing. The action is async, though, and a span local is not allowed in an async method. So the decoding goes into a small private static helper that returns the MemoryStream. The action keeps its shape and calls the helper at the same spot where it calls FromBase64String today, still before the try block. A decoding failure therefore still escapes the action instead of turning into a failure result.

Exceptions have to stay the same. When TryFromBase64Chars reports failure, the helper does not throw an exception of its own. It falls back to Convert.FromBase64String on the slice as a string, which throws the same FormatException with the same message that callers get today. That path runs only for malformed input, so its extra copy does not matter. The fallback also covers any input that the span decoder rejects but the string decoder would accept: the string decoder then has the final say, exactly as it does now.

For the marker search I use a single IndexOf with StringComparison.Ordinal. Contains(string) is already ordinal. The plain IndexOf(string) the code uses now is culture-sensitive and slower, and in principle it could disagree with Contains. One ordinal search is faster and decides the same way Contains decides. A null body still fails on the first member access with a NullReferenceException, as it does now.

The output buffer has to hold the decoded bytes without a second pass to measure them. Four Base64 characters decode to at most three bytes, so (length + 3) / 4 * 3 is always large enough. The helper wraps the buffer with MemoryStream(buffer, 0, bytesWritten). Its Length and starting Position of zero match what the single-array constructor gives today, so GetFileTypeMetaData and Save see the same stream contents.

Example: "data:image/png;base64,AAAA" has the marker at index 14. The slice therefore starts at 22 and holds "AAAA". The buffer gets (4 + 3) / 4 * 3 = 3 bytes, and the stream holds three zero bytes. Today the same input becomes the substring "AAAA" and then the same three bytes, so the result is identical with one copy fewer. Example two: the bare body "abc" gets a buffer of 3. TryFromBase64Chars returns false, and FromBase64String("abc") throws the FormatException that today's code throws.

The extension mapping is a chain of string comparisons. It sets "unkwon" as a sentinel, then allocates a four-element string array and runs a LINQ Contains over it just to ask whether one of four branches matched. A switch expression on fileTypeMeta yields the extension or null, and a null check replaces the allow-list. The same four signatures map to the same four extensions, anything else is refused with "上传图片不合法！", and nothing is allocated per call. The comment that mentions "unkwon" and the allow-list needs rewording, because neither exists any more.

The bigger cost is in download. GetByteArrayAsync buffers the whole response before returning. It is bounded only by the client's buffer limit, and FileContentResult then writes from that array. For a large file the server holds all of it in memory, and the client sees no bytes until the remote transfer is finished. I switch to GetAsync with HttpCompletionOption.ResponseHeadersRead, read the content stream, and return a FileStreamResult with the same content type and the same FileDownloadName. ASP.NET Core disposes the stream once it has been written, which hands the connection back to the shared client.

GetByteArrayAsync throws HttpRequestException for any status outside the 2xx range. That includes 3xx responses, which are never followed because AllowAutoRedirect is false. Calling EnsureSuccessStatusCode keeps that behaviour. If that call or ReadAsStreamAsync throws, the response message has to be disposed before rethrowing, or the connection would stay open. The try/catch therefore only disposes and rethrows. The exception reaching the framework is the same as before, and the rejected-address check with Oops.Bah still runs first.

There are two differences that clients of download can notice. First, the network stream cannot seek, so the response no longer carries a Content-Length header; it is sent chunked instead. Second, HttpClient's Timeout now covers the wait for headers and no longer the time spent reading the body. A slow but working transfer is no longer cut off, which is what streaming should do for large files. The proxy action already returns the stream from GetStreamAsync, which does not buffer the body, so I leave it alone. The header comment of the class should mention that download streams.

Alternatives I considered and rejected: renting the decode buffer from ArrayPool does not work, because the stream is handed to the storage provider and nothing here knows when it is done with it. Buffering download into a MemoryStream just to keep Content-Length would bring back the very cost I am removing.

Tests should pin down the following. A data URL and the same payload sent bare decode to identical bytes. Payloads whose length is not a multiple of four, and padded payloads, report the exact decoded length. "abc" and other malformed bodies still throw FormatException outside the failure result. Each of the four signatures maps to its extension, and an unknown signature gets "上传图片不合法！". For download, a 404 and a 302 from the remote host still throw. A successful download delivers the same bytes with the same file name, and the remote response is released after the body has been written.

@@ -2,8 +2,8 @@
  * Serves the open static-resource endpoints. The upload actions validate content and save it
  * through the injected storage provider, returning its access path. Proxy and download fetch a
  * remote address only after the provider approves it, using one static HttpClient that never
- * follows redirects. Upload errors come back as failure results, while rejected addresses throw a
- * friendly exception.
+ * follows redirects; download streams the remote body to the client rather than buffering it.
+ * Upload errors come back as failure results, while rejected addresses throw a friendly exception.
  */
 using Furion.FriendlyException;
 using Furion.Logging;
@@ -44,6 +44,30 @@
 
 
         /// <summary>
+        /// Decodes bare Base64 or the part of a data URL after ";base64,", reading the characters in
+        /// place instead of copying them into a substring first. Malformed input falls back to
+        /// Convert.FromBase64String, which throws its usual FormatException.
+        /// </summary>
+        private static MemoryStream DecodeBase64Payload(string fileBase64)
+        {
+            ReadOnlySpan<char> base64Chars = fileBase64.AsSpan();
+            int markerIndex = fileBase64.IndexOf(";base64,", StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                base64Chars = base64Chars.Slice(markerIndex + 8);
+            }
+
+            // 每 4 个字符最多解出 3 个字节，缓冲区不会不够用
+            byte[] buffer = new byte[(base64Chars.Length + 3) / 4 * 3];
+            if (!Convert.TryFromBase64Chars(base64Chars, buffer, out int bytesWritten))
+            {
+                return new MemoryStream(Convert.FromBase64String(base64Chars.ToString()));
+            }
+            return new MemoryStream(buffer, 0, bytesWritten);
+        }
+
+
+        /// <summary>
         /// 上传Base64
         /// </summary>
         [HttpPost("base64image/upload")]
@@ -51,40 +75,21 @@
         public async Task<ApiResult<dynamic>> Base64imageUpload([FromBody] string fileBase64,string clientFileName)
         {
             // Accepts bare Base64 or a data URL: for "data:image/png;base64,AAAA" only the text
-            // after the 8-character marker, "AAAA", is kept.
-            if (fileBase64.Contains(";base64,"))
+            // after the 8-character marker, "AAAA", is decoded. Invalid Base64 throws here,
+            // outside the try block below.
+            Stream fileStream = DecodeBase64Payload(fileBase64);
+            string fileTypeMeta = StorageProvider.GetFileTypeMetaData(fileStream);
+            // Only the four type signatures matched below map to an extension; anything else is
+            // rejected. The switch compares once and allocates no allow-list per request.
+            string fileExdName = fileTypeMeta switch
             {
-                fileBase64 = fileBase64.Substring(fileBase64.IndexOf(";base64,") + 8);
-            }
-            // Invalid Base64 makes Convert.FromBase64String throw here, outside the try block
-            // below.
-            Stream fileStream = new MemoryStream(Convert.FromBase64String(fileBase64));
-            string fileTypeMeta = StorageProvider.GetFileTypeMetaData(fileStream);
-            string fileExdName = "unkwon";
-            // Only the four type signatures matched below map to an extension; anything else stays
-            // "unkwon" and is rejected by the allow-list check.
-            if (fileTypeMeta == "7173")
-            {
-                fileExdName = "gif"; //GIF
-
-            }
-            else if (fileTypeMeta == "255216")
-            {
-                fileExdName = "jpg"; //jpeg
-            }
-            else if (fileTypeMeta == "13780")
-            {
-                fileExdName = "png"; //png
-            }
-            else if (fileTypeMeta == "6677")
-            {
-                fileExdName = "bmp"; //bmp
-            }
-            else
-            {
-                fileExdName = "unkwon";
-            }
-            if (!new string[] { "jpg", "png", "gif", "bmp" }.Contains(fileExdName))
+                "7173" => "gif",   //GIF
+                "255216" => "jpg", //jpeg
+                "13780" => "png",  //png
+                "6677" => "bmp",   //bmp
+                _ => null
+            };
+            if (fileExdName == null)
             {
                 return ApiResult<dynamic>.Failure("上传图片不合法！");
             }
@@ -159,15 +164,29 @@
         {
             if (!StorageProvider.IsAllowedRemotePath(path)) throw Oops.Bah("访问地址不合法！");
             // 获取文件内容（不跟随重定向，只访问允许的主机）
-            byte[] fileBytes = await RemoteHttpClient.GetByteArrayAsync(path);
+            // Only the headers are awaited; the body is streamed to the client instead of being
+            // buffered whole in memory first.
+            HttpResponseMessage response = await RemoteHttpClient.GetAsync(path, HttpCompletionOption.ResponseHeadersRead);
+            Stream remoteStream;
+            try
+            {
+                // 非 2xx 状态码照旧抛出 HttpRequestException
+                response.EnsureSuccessStatusCode();
+                remoteStream = await response.Content.ReadAsStreamAsync();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
 
             // 设置文件名
             string fileName = Path.GetFileName(path);
 
             if (string.IsNullOrWhiteSpace(fileName)) fileName = $"{Guid.NewGuid().ToString("N")}.unkwon";
 
-            // 返回文件内容
-            return new FileContentResult(fileBytes, "application/octet-stream")
+            // 返回文件内容（写完后释放远程流，连接随之归还）
+            return new FileStreamResult(remoteStream, "application/octet-stream")
             {
                 FileDownloadName = fileName
             };
